A personal directory entry gives conflicting answers about its default sub-entry. DefaultSubEntry keeps returning the sub-entry it first obtained, even after DefaultSubEntryID changes. GetDefaultSubEntry fails outright when SubEntries was never set, and HasDefaultSubEntry is true even when the ID matches nothing.

All of them should follow the current ID, treat 0 as no default everywhere, and work from either the loaded sub-entries or the AccessDefaultSubEntry event when only one is available. Callers also need to distinguish, without catching an exception, a default that is unset, usable, pointing at nothing, or impossible to check. HasDefaultSubEntry keeps its results, and the existing error text stays.

The entry has three ways to talk about its default sub-entry, and each rests on a different fact. HasDefaultSubEntry looks only at whether DefaultSubEntryID is 0. The DefaultSubEntry property asks whoever handles AccessDefaultSubEntry and keeps the answer. GetDefaultSubEntry walks SubEntries and compares DefaultSubEntryID with each GetEntryID result. Nothing ties the three together, so they can disagree about the same entry at the same moment.

The clearest fault is in the property. Once defaultSubEntry is non-null, the getter returns it without looking at DefaultSubEntryID again. The ID has a public setter that writes the row and raises the update notification, but leaves that field alone. The importer assigns a new DefaultSubEntryID on a parent entry, and the existing event handler fetches the sub-entry by the entry's current DefaultSubEntryID, so a changed ID really does call for a new answer.

Take an entry with DefaultSubEntryID 1 and a handler that supplies the sub-entry for the current ID. The first read of DefaultSubEntry gives sub-entry 1. After the ID is set to 2, the present getter still gives sub-entry 1, because the field is already filled. Under the new code the remembered ID is 1 and the current one is 2, so the old object is dropped, the event is raised again and sub-entry 2 comes back. Setting the ID to 0 shows the same fault: today sub-entry 1 is still returned, afterwards the property gives null.

I could clear the field inside the DefaultSubEntryID setter. I prefer to remember which ID the supplied sub-entry belongs to and compare when it is read. The ID lives in the data row, not in this class, so a comparison at read time is right however the row's value came to change. It also keeps the rule in the one method that fills the field. I take the ID before raising the event, so if a handler changes the default while answering, the next read sees a mismatch and asks again.

The second fault is that GetDefaultSubEntry knows only the list. The comment on the SubEntries setter admits that the list can be left unset and that enumeration then fails, which means a null reference error even when a handler is attached that could have answered. The mirror image holds for the property: with no handler it gives null even if the list is loaded and contains the match. Each reader needs a way to use the other source when its own is absent.

I want that fallback to be narrow. When a handler is attached and answers null, DefaultSubEntry should stay null instead of searching the list, since the handler may know that the sub-entry is gone while the list is out of date. When the list is loaded and has no match, GetDefaultSubEntry should still throw the same BadLogicException rather than turn to the event. So the other source is consulted only when the usual one does not exist, which leaves the ordinary cases with the answers they have now.

The order therefore differs between the two readers on purpose. The property keeps its preference for the event, because its callers may depend on getting the object the handler supplies and not an equivalent one from the list. GetDefaultSubEntry keeps its preference for the loaded list, which costs no fetch. Forcing a single order on both would be tidier, but it would swap the object one group of callers receives for no gain they asked for.

The third gap is that a caller cannot tell a usable default from a dangling one. Suppose SubEntries holds sub-entries with EntryID 1 and 2 and DefaultSubEntryID is 3. HasDefaultSubEntry gives true, and GetDefaultSubEntry then throws "There is no default sub-entry!". That state is plausible, since the importer also deletes sub-entries from a parent entry. With the new query the same entry answers Missing, while an ID of 2 answers Available and an ID of 0 answers NotSet.

I considered making HasDefaultSubEntry itself check that the sub-entry exists, as its summary half promises with the word available. That would change its result for existing callers and could make a cheap test raise an event that probably reaches the database. I leave its result exactly as it is, correct the summary to say it checks the ID only, and give the richer question its own method.

A plain true or false would not be enough for that method. If the list is unset and nobody handles the event, the entry cannot know whether the ID is good, and calling it missing would invite a caller to clear a valid default. A fourth answer, NotLoaded, keeps that case apart. I define the answers in terms of GetDefaultSubEntry: Available means that call returns a sub-entry, and the other three mean it throws.

Treating 0 as no default everywhere has two small consequences. The property no longer raises the event when the ID is 0, so a handler is not asked to fetch something the entry says it does not have. And GetDefaultSubEntry no longer matches a sub-entry whose own EntryID is 0; today the comparison would accept one. The existing comment says that 0 means no default is set, so such a sub-entry probably never exists, but the rule should be the same in every reader.

With neither source present, GetDefaultSubEntry changes from a null reference failure to the BadLogicException it already uses. I think that is the better error, as it is the one its callers are told about. GetSubEntries still fails on an unset list; it promises the full list and has no other source, so an empty result there would be misleading. The comment on the setter has to be narrowed to say that only this method still fails.

What is remembered stays limited to the handler's non-null answers. A null answer is asked for again on the next read, as happens now, and matches found in the list are never stored, so replacing SubEntries takes effect at once. With the limit of ten sub-entries per directory, walking the list each time costs next to nothing. One thing still to be checked is that the DefaultSubEntryID column never holds a database null, because the property now reads it even when no handler is attached.

Tests should pin the change of ID from 1 to 2 with a counting handler: two reads at ID 1 raise the event once, and the read at ID 2 raises it a second time and returns the new object. They should cover ID 0 with a filled field and no event raised, a handler that answers null while the list holds a match, and GetDefaultSubEntry on an unset list with and without a handler. Each of the four states needs a case, including ID 3 against sub-entries 1 and 2, along with a check that HasDefaultSubEntry is still true there.

@@ -41,9 +41,15 @@
         ReadOnlyCollection<PersonalDirectorySubEntry> m_SubEntries;
 
         /// <summary>
-        /// The default sub-entry
+        /// The default sub-entry last supplied through AccessDefaultSubEntry. Only valid while
+        /// DefaultSubEntryID equals _suppliedForSubEntryID; read it through RequestDefaultSubEntry.
         /// </summary>
         PersonalDirectorySubEntry defaultSubEntry;
+
+        /// <summary>
+        /// The DefaultSubEntryID for which defaultSubEntry was supplied.
+        /// </summary>
+        private int _suppliedForSubEntryID;
 
         /// <summary>
         /// Set by importers to mark entries seen in the import file; it is not stored in the row.
@@ -85,8 +91,8 @@
         public ReadOnlyCollection<PersonalDirectorySubEntry> SubEntries
         {
             get { return m_SubEntries; }
-            // Can be left unset; GetSubEntries and GetDefaultSubEntry enumerate it and will fail
-            // while it is null.
+            // Can be left unset; GetSubEntries enumerates it and will fail while it is null. The
+            // default sub-entry can then only be resolved through AccessDefaultSubEntry.
             set { m_SubEntries = value; }
         }
 
@@ -117,7 +123,8 @@
         }
 
         /// <summary>
-        /// Default sub-entry ID
+        /// Default sub-entry ID. This is the EntryID of the sub-entry, not its database Id;
+        /// 0 means that no default is set.
         /// </summary>
         [DataColumn(typeof(DirectoryKeySetupDataSet.PersonalDirectoryDataTable), "DefaultSubEntryIDColumn")]
         public int DefaultSubEntryID
@@ -140,17 +147,17 @@
         {
             get
             {
-                // Resolved lazily through the AccessDefaultSubEntry event the first time it is
-                // read, then cached. A null result is not cached, so the event is raised again on
-                // the next read.
-                if ((defaultSubEntry == null) && (AccessDefaultSubEntry != null))
-                {
-                    PersonalDirectorySubEntryEventArgs args = new PersonalDirectorySubEntryEventArgs();
-                    AccessDefaultSubEntry(this, args);
-                    defaultSubEntry = args.SubEntry;
-                }
-
-                return defaultSubEntry;
+                if (!HasDefaultSubEntry())
+                    return null;
+
+                PersonalDirectorySubEntry subEntry = RequestDefaultSubEntry();
+
+                // A handler's answer is final, even when it is null. The loaded sub-entries are
+                // only searched when there is no handler to ask.
+                if ((subEntry == null) && (AccessDefaultSubEntry == null) && (m_SubEntries != null))
+                    subEntry = FindSubEntry(DefaultSubEntryID);
+
+                return subEntry;
             }
         }
 
@@ -194,9 +201,10 @@
         public string Name { get { return ShortLabel; } }
 
         /// <summary>
-        /// Used to determine if the default sub entry
-        /// is available on this personal directory.  The default
-        /// sub-entry may be disabled.
+        /// Used to determine if a default sub entry is set on
+        /// this personal directory.  Only the ID is checked; use
+        /// GetDefaultSubEntryState to learn if it can be resolved.
+        /// The default sub-entry may be disabled.
         /// </summary>
         /// <returns></returns>
         public bool HasDefaultSubEntry()
@@ -204,8 +212,53 @@
             // A DefaultSubEntryID of 0 means no default sub-entry is set.
             if (DefaultSubEntryID == 0)
                 return false;
-            
+
             return true;
+        }
+
+        /// <summary>
+        /// What is known about the default sub-entry of a personal directory.
+        /// </summary>
+        public enum DefaultSubEntryState
+        {
+            /// <summary>
+            /// No default sub-entry is set.
+            /// </summary>
+            NotSet,
+
+            /// <summary>
+            /// The default sub-entry is set and was found.
+            /// </summary>
+            Available,
+
+            /// <summary>
+            /// A default sub-entry is set, but no sub-entry matches it.
+            /// </summary>
+            Missing,
+
+            /// <summary>
+            /// A default sub-entry is set, but there are neither loaded sub-entries nor a
+            /// handler for AccessDefaultSubEntry to check it against.
+            /// </summary>
+            NotLoaded
+        }
+
+        /// <summary>
+        /// Tells whether GetDefaultSubEntry can return the default sub-entry, and if not, why.
+        /// May raise AccessDefaultSubEntry when the sub-entries are not loaded.
+        /// </summary>
+        public DefaultSubEntryState GetDefaultSubEntryState()
+        {
+            if (!HasDefaultSubEntry())
+                return DefaultSubEntryState.NotSet;
+
+            if (ResolveDefaultSubEntry() != null)
+                return DefaultSubEntryState.Available;
+
+            if ((m_SubEntries == null) && (AccessDefaultSubEntry == null))
+                return DefaultSubEntryState.NotLoaded;
+
+            return DefaultSubEntryState.Missing;
         }
 
         public override bool Equals(object obj)
@@ -241,7 +294,8 @@
         }
 
         /// <summary>
-        /// Used by importers to access the default sub-entry.
+        /// Used by importers to access the default sub-entry. Handlers must supply the sub-entry
+        /// for the current DefaultSubEntryID; it is asked for again once that ID has changed.
         /// </summary>
         public event EventHandler<PersonalDirectorySubEntryEventArgs> AccessDefaultSubEntry;
 
@@ -276,19 +330,70 @@
         }
 
         /// <summary>
-        /// Matches DefaultSubEntryID against each sub-entry's EntryID, not its database Id, and
-        /// throws when none matches. Call HasDefaultSubEntry first if no default may be set.
+        /// Returns the default sub-entry and throws when it is not set or cannot be found. Call
+        /// GetDefaultSubEntryState first if that may be the case.
         /// </summary>
         public IDirectorySubEntry GetDefaultSubEntry()
         {
+            PersonalDirectorySubEntry subEntry = ResolveDefaultSubEntry();
+            if (subEntry == null)
+            {
+                throw new BadLogicException("There is no default sub-entry!");
+            }
+            return subEntry;
+        }
+
+        /// <summary>
+        /// Looks in the loaded sub-entries, or asks the AccessDefaultSubEntry handler when none
+        /// are loaded. Returns null when the default sub-entry is not set or not found.
+        /// </summary>
+        private PersonalDirectorySubEntry ResolveDefaultSubEntry()
+        {
+            if (!HasDefaultSubEntry())
+                return null;
+
+            if (m_SubEntries != null)
+                return FindSubEntry(DefaultSubEntryID);
+
+            return RequestDefaultSubEntry();
+        }
+
+        /// <summary>
+        /// Gets the default sub-entry through AccessDefaultSubEntry and keeps it until
+        /// DefaultSubEntryID changes. A null answer is not kept, so the event is raised again
+        /// on the next call.
+        /// </summary>
+        private PersonalDirectorySubEntry RequestDefaultSubEntry()
+        {
+            int currentId = DefaultSubEntryID;
+            if (_suppliedForSubEntryID != currentId)
+                defaultSubEntry = null;
+
+            if ((defaultSubEntry == null) && (AccessDefaultSubEntry != null))
+            {
+                PersonalDirectorySubEntryEventArgs args = new PersonalDirectorySubEntryEventArgs();
+                AccessDefaultSubEntry(this, args);
+                defaultSubEntry = args.SubEntry;
+                _suppliedForSubEntryID = currentId;
+            }
+
+            return defaultSubEntry;
+        }
+
+        /// <summary>
+        /// Matches the given ID against the EntryID of each loaded sub-entry, not its database
+        /// Id. Returns null when none matches.
+        /// </summary>
+        private PersonalDirectorySubEntry FindSubEntry(int theEntryId)
+        {
             foreach (PersonalDirectorySubEntry se in SubEntries)
             {
-                if (DefaultSubEntryID == se.GetEntryID())
+                if (theEntryId == se.GetEntryID())
                 {
                     return se;
                 }
             }
-            throw new BadLogicException("There is no default sub-entry!");
+            return null;
         }
 
         public string GetLongLabel()
